Registering a split for a group that already has one is silently ignored, so a group's color and icon can never be changed once set. Changing them today means resetting the whole layout. Callers need an opt-in way to overwrite an existing group's color and icon.

Today `AddSplit` checks `SplitLayouts.Any(x => x.Id == groupID)` and returns early when a split with that id exists. The first color and icon registered for a group therefore always win. That suits parsing, where a repeated group entry should not clobber the first one. It leaves no way to change a single group afterwards, for example after the user picks a new color for one split. The only way out is `Reset`, which wipes every split, the base color and icon, and the field and label lists.

I keep the first-wins behaviour as the default and add an optional `replaceExisting` parameter that defaults to false. The existing call `AddSplit(id, color, icon)` still compiles and behaves the same. I prefer this to a separate remove-then-add sequence because that would move the group to the end of `SplitLayouts` and change their order. Overwriting in place keeps the order and the existing object. I find the existing entry with `GetSplitLayout(groupID)` instead of `Any`. It matches ids the same exact, case-sensitive way and hands back the object I need to update.

When a replacement happens I also set `NeedsUpdate = true`, as `Reset` does, so whatever persists layouts probably picks up the change. The flag is left alone when the call is ignored or a new split is appended, which is today's behaviour. Passing an empty color or icon with `replaceExisting` stores the empty value. The group then falls back to the base values in `GetIcon` and `GetColorAsString`, which already treat empty as "inherit". I rewrite the comment about repeated ids so it describes both modes. A test should show that a default repeat still keeps the first values, and that a replacing call updates color and icon, sets `NeedsUpdate`, and keeps the split count.

For example, group "g1" is registered with color "#FF0000" and icon "task". A later `AddSplit("g1", "#00FF00", "bug")` leaves the split unchanged, so `GetIcon("g1")` gives "task.png" both now and after the change. The same call with `replaceExisting: true` makes `GetIcon("g1")` give "bug.png" and `GetColorAsString("g1")` give "#00FF00", with still one split for "g1".

@@ -22,12 +22,21 @@
         public IEnumerable<string> Fields => FieldLayouts.Select(x => x.FieldName);
         public bool NeedsUpdate { get; set; }
 
-        public void AddSplit(string groupID, string color, string icon)
+        public void AddSplit(string groupID, string color, string icon, bool replaceExisting = false)
         {
-            // A repeated group id is ignored, so the first color and icon registered for a group
-            // win.
-            if (SplitLayouts.Any(x => x.Id == groupID))
+            // By default a repeated group id is ignored, so the first color and icon registered
+            // for a group win. With replaceExisting the existing split keeps its place in
+            // SplitLayouts but takes the new color and icon, and NeedsUpdate is raised.
+            var existing = GetSplitLayout(groupID);
+            if (existing != null)
             {
+                if (replaceExisting)
+                {
+                    existing.Color = color;
+                    existing.Icon = icon;
+                    NeedsUpdate = true;
+                }
+
                 return;
             }
 
